The birth segment of the breeding demo picks "the kitten" as the first cat still growing after the time jump. That can be a cat born elsewhere during the long jump, or one already growing before it. The demo should show the mother's newborn and log every birth during the jump.

Right now the birth segment finds the kitten after `backend.Tick` with `S.cats.FirstOrDefault(c => c.growingUntil > game.State.gameHours)`. That is whichever growing cat comes first in `S.cats`. The jump lasts until just past the birth time, and the code's own comment on the cellar pair admits that a pair there may breed by chance during it. So several kittens can be born in one tick, and list order decides which one the "55-gatito-panel" still selects. A cat that was still growing before the jump would also match. The run logs only the one cat it picked, so an extra birth leaves no trace apart from the `kittensBorn` count at the end.

I want to know for sure which cats are new, so I take a snapshot of the cat ids (strings, as `SelectCat` and `Clip` use them) in a `HashSet` just before the tick. After the tick, the newborns are the cats whose id is not in that set. Each newborn gets a "born:" log line with its name and room. The kitten shown is the newborn in `home`, since the kittens are born in their mother's room when it has space. If no newborn is in `home`, any newborn is used instead. I could also narrow the `growingUntil` test, but that still cannot tell a new cat from an old one. A fresh set of ids answers that directly and needs no new API.

The "kitten:" log, the toast and the null checks for the panel still stay the same. With no pregnancy the tick is zero, no cat is new, and `kitten` is null. A newborn with a null `moduleId` still logs, because string concatenation handles null, and the panel still is skipped as it is today. `System.Linq` and `System.Collections.Generic` are already imported.

Example: the tick gives birth to a cellar kitten that sits earlier in `S.cats` and to the mother's kitten in `home`. Today the panel still selects the cellar kitten and the log says "kitten: … in" the cellar id. With the new lines, two "born:" lines appear and `kitten` is the one whose `moduleId` equals `home.id`. With a single birth in `home` and no other growing cat earlier in `S.cats`, both versions pick the same cat, and the only difference is one extra log line.

@@ -112,6 +112,8 @@
             ix.FocusRoom();
             yield return Frames(20);
             var events = new List<string>();
+            // Cat ids before the jump tell the newborns apart from cats that were already growing.
+            var before = new HashSet<string>(S.cats.Select(c => c.id));
             // Friends are cleared before the jump and dirt after it.
             S.friends.Clear();
             // The tick length is the hours left until bornAt plus 0.001, so the birth time is just
@@ -122,8 +124,13 @@
             // At most one event, the first that mentions "gatito", is shown as a toast.
             foreach (var line in events.Where(e => e.Contains("gatito")).Take(1))
                 game.Hud.Toast(line, null);
-            // The kitten is the first cat whose growingUntil lies after the current game hour.
-            var kitten = S.cats.FirstOrDefault(c => c.growingUntil > game.State.gameHours);
+            // The newborns are the cats that did not exist before the jump. The long jump may let
+            // other pairs breed too, so every birth is logged and the kitten shown is the one born
+            // in the mother's room, falling back to any newborn.
+            var born = S.cats.Where(c => !before.Contains(c.id)).ToList();
+            foreach (var c in born)
+                Log("born: " + R.Cat(c.def).name + " in " + c.moduleId);
+            var kitten = born.FirstOrDefault(c => c.moduleId == home.id) ?? born.FirstOrDefault();
             Log("kitten: " + (kitten != null ? R.Cat(kitten.def).name + " in " + kitten.moduleId : "none"));
             yield return Frames(16);
             yield return Still("54-gatito");
